The Facebook friends request flow spells out the same steps more than once. Cancelling the pending repeat is written in full both when the manager is disposed and when a graph response arrives, and asking Facebook for a page of friends is written separately for the first page and for the following ones. Each pair has to be kept in step by hand, and a slip would leave a repeat running or skew the paging. Please have each step stated once, with the requests sent, their order, the offsets and the repeat timing all exactly as they are today.

Two small steps in this class exist twice. The first is cancelling the repeat: check `_repeatFacebookFriendsRequestCoroutine` for null, pass it to `Main.Instance.StopCoroutine`, then set the field to null. `Dispose` has that block, and `FacebookFriendsCallback` opens with the same one. The second is asking for a page: `FacebookManager.RequestFriends` takes a callback carrying an offset, the page limit, and the offset again. `RequestFriendsFromFacebook` does this with a literal 0, and the paging branch of the callback does it with `newOffset`.

Neither copy is wrong today, but both are easy to get wrong later. The cancel step only works as a pair: stopping the coroutine without clearing the field leaves a stale reference, and clearing without stopping leaves a repeat nobody can cancel any more. The page call has a quieter trap, because the offset appears twice in it. If the offset sent to Facebook and the offset handed to the callback ever differ, the next page is computed from the wrong base and friends are skipped or fetched again.

So I want one private method per step. `StopRepeatFacebookFriendsRequest` holds the null check, the stop and the reset, and sits right after `Dispose`. `RequestFacebookFriendsPage` takes a single offset and uses it for both the callback and the request, so the two values cannot drift apart. The first call passes 0 and the paging branch passes `offset + FacebookFriendsPageLimit`. The local `newOffset` then has no job left, since the method's parameter is what the lambda captures, and each call has its own parameter.

Taking the offset as a parameter seems better to me than moving the current offset into a field. The callback already receives its offset as an argument, so each response knows which page it belongs to. A field would be shared between overlapping requests, and a late response from one could move the paging of the other. Keeping the value in the closure preserves the independence the present lambdas have.

It is tempting to call the new cancel method at the start of `RequestFriendsFromFacebook` as well, because that method assigns a fresh coroutine to the field without stopping whatever was there. I leave that alone. It would change when repeats fire, and the repeat coroutine probably reaches this same method when its wait ends, so it could end up stopping itself midway. That deserves a decision of its own; here the timing has to stay as it is.

Order matters in a few spots and I keep it. In `Dispose` both events are unsubscribed first, then the repeat is stopped, then `_disposed` becomes true. In `RequestFriendsFromFacebook` the ids are cleared, the first page is requested, and only then is the coroutine created and started. In the callback, cancelling remains the very first thing, so it still happens for failed responses as well as good ones. The null check moves into the shared method, so a second page arriving after the repeat is already cancelled still does nothing there, and so does a `Dispose` with no repeat pending.

Two inputs show the equivalence. For a first page the present code sends limit 50 and offset 0 with a callback holding 0; through the new method, offset 0 gives the same three values. When that response has a "next" key, the present code computes `newOffset` as 0 + 50 and sends limit 50, offset 50, with a callback holding 50. The new call passes 50 once and produces the same request. A response for offset 50 with another "next" leads to 100 under both.

Everything touched is private except the body of `Dispose`, and other code in the program uses `RequestFriends`, `Friends` and `OnFriendsInfoUpdated`, whose signatures are unaffected. A test worth having would replay three pages and check that the requested offsets are 0, 50 and 100 with a limit of 50 each time. It should also check that a response, whether good or failed, cancels a pending repeat, and that disposing while a repeat is pending stops it. Whether `FacebookManager` can be faked for that still has to be checked, as its calls here are static.

@@ -111,13 +111,21 @@
             FacebookManager.AccountInfoGot -= OnFacebookAccountInfoGot;
             LinkGameCommand.OnAccountSuccessfullyLinked -= OnAccountSuccessfullyLinked;
             
+            StopRepeatFacebookFriendsRequest();
+            
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending repeat of the Facebook request; does nothing if none is pending.
+        /// </summary>
+        private void StopRepeatFacebookFriendsRequest()
+        {
             if (_repeatFacebookFriendsRequestCoroutine != null)
             {
                 Main.Instance.StopCoroutine(_repeatFacebookFriendsRequestCoroutine);
                 _repeatFacebookFriendsRequestCoroutine = null;
             }
-            
-            _disposed = true;
         }
 
         public int GetPlace(int friendGameId)
@@ -187,11 +195,21 @@
             // Each request restarts paging at offset 0 with an empty id list.
             _friendsIds.Clear();
 
-            FacebookManager.RequestFriends(result => FacebookFriendsCallback(result, 0),
-                FacebookFriendsPageLimit, 0);
+            RequestFacebookFriendsPage(0);
             
             _repeatFacebookFriendsRequestCoroutine = RepeatFacebookFriendsRequestCoroutine();
             Main.Instance.StartCoroutine(_repeatFacebookFriendsRequestCoroutine);
+        }
+
+        /// <summary>
+        /// Requests one page of friends. The callback gets the same offset, so it can work out
+        /// where the next page starts.
+        /// </summary>
+        /// <param name="offset">FB graph offset of the page.</param>
+        private void RequestFacebookFriendsPage(int offset)
+        {
+            FacebookManager.RequestFriends(result => FacebookFriendsCallback(result, offset),
+                FacebookFriendsPageLimit, offset);
         }
 
         private IEnumerator RepeatFacebookFriendsRequestCoroutine()
@@ -208,11 +226,7 @@
         private void FacebookFriendsCallback(IGraphResult result, int offset)
         {
             // Any response, success or failure, cancels the pending repeat.
-            if (_repeatFacebookFriendsRequestCoroutine != null)
-            {
-                Main.Instance.StopCoroutine(_repeatFacebookFriendsRequestCoroutine);
-                _repeatFacebookFriendsRequestCoroutine = null;
-            }
+            StopRepeatFacebookFriendsRequest();
 
             // On any failure the ids gathered from earlier pages are still sent. For example, if
             // page one yields 12 ids and page two errors, those 12 go to the server.
@@ -260,10 +274,7 @@
             if (resultDict.ContainsKey("paging") && resultDict["paging"] is IDictionary<string, object> &&
                 ((IDictionary<string, object>)resultDict["paging"]).ContainsKey("next"))
             {
-                int newOffset = offset + FacebookFriendsPageLimit;
-
-                FacebookManager.RequestFriends(res => FacebookFriendsCallback(res, newOffset),
-                    FacebookFriendsPageLimit, newOffset);
+                RequestFacebookFriendsPage(offset + FacebookFriendsPageLimit);
             }
             else
             {
